The native worker builds a lifecycle receipt on every state change, but nothing ever supplies a path for it, so no receipt is written and an operator cannot see how far a worker got. Let whoever launches the worker choose the file through the environment variable NATIVE_WORKER_RECEIPT_PATH. Without it, nothing changes. A path that is relative or inside the worker's own package must end the worker as failed, say why in the log, and leave no file behind. A receipt that cannot be written must be reported but must not stop the worker from serving or quitting.

The receipt machinery here is complete except for its first step. WriteReceipt builds a JSON body with the process id, state, authentication flag, manifest digest and two footprints, but it begins by returning when receiptPath is null. Start fills in executablePath and unityVersion and never gives receiptPath a value, so that early return is always taken. The service even carries a check on where the receipt may live, and that check can never fire. What is missing is an input.

The input could come from the command line or from the environment. The command line goes through a parser that lives elsewhere and is described as strict, so an unfamiliar argument would probably turn a good launch into a malformed one. Extending that parser reaches beyond this class and touches what the parent and worker agree on. An environment variable sits beside the launch contract, leaves it alone, and can be set by whoever starts the process. I make its name a public constant so that launcher code can refer to it instead of repeating the text.

Simply assigning the variable to receiptPath would expose two faults that are dormant only because the path is always null. The first is order. The package check sits in the service, after the manifest has been decoded, while Start writes the Started receipt before the service begins. A path inside the package would therefore be written to first and refused later, and the refusal would itself be recorded in the same forbidden place.

So the check moves to the point where the path is accepted. Start resolves the variable right after executablePath is known, before any receipt can be written, and receiptPath receives a value only if the path passes. The check leaves the service entirely, because by then the answer is settled and the path does not change. It also means the service task no longer reads receiptPath at all, which suits the header's statement that the two threads share only the queue and the flags.

Both Start and the service now need the package root. The expression that takes the executable's directory and steps up one level is short, but two copies could drift, and the receipt check is only meaningful if it uses the same root as the manifest lookup. I put it in one small helper, PackageRoot, and the service calls that in place of its own expression. The value is the same as today.

The second dormant fault is a failing write. File.WriteAllText throws if the directory is missing, the file is read-only or another process holds it open. WriteReceipt runs from Update, where an exception abandons the rest of that frame. The final receipt comes just before the worker quits, so a permanently unwritable path would probably throw every frame and the worker would never exit. An option meant for observing the worker must not be able to hang it.

I therefore catch the expected write failures, IOException and UnauthorizedAccessException, around the file write only. The failure goes to the error log with the state that was lost, and WriteReceipt returns. Anything else still propagates, since a fault while building the footprint or the JSON is a programming error and not a disk problem. The worker's outcome does not change because of a lost receipt: the exit code keeps describing the service and not the observer.

I considered clearing receiptPath after the first failed write, so that the message appears once. That is too harsh. A monitor that opens the file at the wrong moment causes a sharing violation that is gone a moment later, and the worker would then stay silent for the rest of its life. Each receipt replaces the whole file, so trying again at the next state recovers fully. Writes happen per state change and not per frame, so the number of messages stays bounded by the number of states.

A bad setting is a different case from a failed write. It is a mistake in the launch, and the existing check already treats an in-package path as an exception, so I keep InvalidDataException and the same message for it. The difficulty is that a refused path leaves receiptPath null, so the fault event that follows has nowhere to be written and WriteReceipt returns before its own log line. Without more, the operator would get only a failed exit. The resolver therefore logs the reason before it throws.

Relative paths are refused as well. They would resolve against the working directory, which depends on whoever launched the worker, so the same setting could land in different places. Path.IsPathRooted on the raw value is the test, and Path.GetFullPath is called ahead of it so that segments like two dots are gone before the prefix comparison. An unset, empty or blank variable means no receipt, exactly as now. I do not create missing directories; that case ends up as a logged write failure.

Take an executable at C:\Pkg\Worker\w.exe, which gives the root C:\Pkg. With the variable set to D:\Logs\worker.json, the present code ignores it and no file appears; with the new lines the file first holds the state Started and is then replaced as later states arrive. With C:\Pkg\receipt.json, the present code ignores that too, whereas the resolver now logs that receipts cannot modify the package and throws, so no file is created and the worker ends as failed.

Near misses matter in that comparison. C:\Pkg2\receipt.json is accepted because the prefix is compared with a trailing separator, and c:\pkg\receipt.json is refused because case is ignored; both follow from the comparison as it stands today, which I carry over intact. D:\Logs\..\out.json becomes D:\out.json and is accepted. The bare name worker.json is refused as not rooted. The package directory itself passes the prefix test, as it would now, and then fails at the write, which is reported.

Some consequences need no code but are worth knowing. Child processes inherit the environment, so two workers started under the same variable would overwrite each other's file; the launcher should set a path per worker. The receipt carries a process id, which also lets a reader recognise a stale file from an earlier run. The schema and fields stay as they are. The existing lifecycle log line, which follows a successful write, starts to appear once a path is set. The comments in the header and in Update need to say that a receipt depends on the setting and may miss a state.

Tests can pin the resolver directly if it is internal and static, like the decode method in this class: null and blank give null, a rooted path outside gives its full form, a sibling with a longer name is accepted, and relative and in-package values throw InvalidDataException. A play-mode check should point the variable at a file in a missing directory and confirm that an error is logged and the worker still quits. Another should confirm that an in-package path leaves no file, since that is what the earlier placement of the check is for.

@@ -5,8 +5,9 @@
  * reads and verifies the paired manifest, connects to the parent over a pipe, answers the
  * authenticated Hello, and then forwards each request to the dispatch. Update pumps that dispatch
  * on the Unity thread. The two threads share only the events queue and the done and failed flags,
- * written through Volatile. Update turns each event into a receipt write, stops the dispatch once
- * the service has ended, and quits with exit code 0 or 1.
+ * written through Volatile. Update turns each event into a receipt write when the environment
+ * names a receipt file, stops the dispatch once the service has ended, and quits with exit code
+ * 0 or 1.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,13 @@
     /// </summary>
     public sealed class IxdeZaNativeWorkerEntry : MonoBehaviour
     {
+        /// <summary>
+        /// Names the environment variable that holds the lifecycle receipt file. The value must be
+        /// a rooted path outside the worker package, in a directory that exists; when it is unset
+        /// or blank the worker writes no receipts.
+        /// </summary>
+        public const string ReceiptPathVariable = "NATIVE_WORKER_RECEIPT_PATH";
+
         /// <summary>
         /// Counts of scene objects, captured once before authentication and again on every receipt
         /// write, so a receipt shows the scene before and after a peer was trusted; Serializable so
@@ -144,6 +152,10 @@
                 // args[0] is taken as the executable; its full path is later compared with the
                 // manifest's Worker entry.
                 executablePath = Path.GetFullPath(args[0]);
+                // Resolved before the first WriteReceipt, so a refused path is never written to.
+                receiptPath = ResolveReceiptPath(
+                    System.Environment.GetEnvironmentVariable(ReceiptPathVariable),
+                    PackageRoot(executablePath));
                 unityVersion = Application.unityVersion;
                 // Captured before the service task starts, so it precedes any pipe connection.
                 beforeAuthentication = CaptureFootprint();
@@ -171,9 +183,7 @@
                 // A single 120 second deadline covers the manifest read, file verification, pipe
                 // connect and Hello.
                 NativeDeadline startup = new NativeDeadline(TimeSpan.FromSeconds(120));
-                // The package root is the parent of the executable's directory; an executable at
-                // Pkg/Worker/w.exe gives the root Pkg.
-                string package = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(executablePath), ".."));
+                string package = PackageRoot(executablePath);
                 string path = Path.Combine(package, "NativeWorkerPair.manifest");
                 using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
@@ -214,12 +224,6 @@
                             Path.GetFullPath(executablePath), StringComparison.OrdinalIgnoreCase))
                         throw new InvalidDataException(
                             "Worker executable is not its declared paired role.");
-                    // The trailing separator keeps a sibling such as Pkg2 from matching the
-                    // package prefix Pkg.
-                    if (receiptPath != null && receiptPath.StartsWith(
-                            package.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar,
-                            StringComparison.OrdinalIgnoreCase))
-                        throw new InvalidDataException("Worker receipts cannot modify its package.");
                     if (!paired.VerifyFiles(package, startup, lifetime.Token, out error))
                         throw new InvalidDataException(
                             "Worker paired files failed verification.");
@@ -396,8 +400,8 @@
                 }
             }
             string state;
-            // Drains every event queued since the last frame and writes a receipt for each, so the
-            // file ends on the latest state.
+            // Drains every event queued since the last frame and offers a receipt for each, so a
+            // configured file ends on the latest state that could be written.
             while (events.TryDequeue(out state))
             {
                 if (state == "Authenticated" || state == "AuthenticatedV2Closed") authenticated = true;
@@ -434,16 +438,72 @@
             };
         }
 
+        /// <summary>
+        /// The package root is the parent of the executable's directory; an executable at
+        /// Pkg/Worker/w.exe gives the root Pkg.
+        /// </summary>
+        private static string PackageRoot(string executable)
+        {
+            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(executable), ".."));
+        }
+
+        /// <summary>
+        /// Turns the configured value into the full receipt path, or null when none is configured.
+        /// A relative path or one inside the package is logged and throws, which ends the worker
+        /// as failed.
+        /// </summary>
+        internal static string ResolveReceiptPath(string value, string package)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            string path = Path.GetFullPath(value);
+            string problem = null;
+            // A relative path would depend on the working directory the launcher happened to use.
+            if (!Path.IsPathRooted(value))
+                problem = "Worker receipt path must be rooted.";
+            // The trailing separator keeps a sibling such as Pkg2 from matching the package
+            // prefix Pkg.
+            else if (path.StartsWith(
+                    package.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar,
+                    StringComparison.OrdinalIgnoreCase))
+                problem = "Worker receipts cannot modify its package.";
+            if (problem != null)
+            {
+                // No receipt can carry this fault, so the log is the only place that explains it.
+                UnityEngine.Debug.LogError("Native worker receipt path refused: " + problem);
+                throw new InvalidDataException(problem);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Replaces the receipt file. A failed write is logged and returns false, so it can neither
+        /// fail the service nor keep Update from quitting; the next state tries the file again.
+        /// </summary>
+        private bool TryStoreReceipt(string state, string json)
+        {
+            try
+            {
+                File.WriteAllText(receiptPath, json);
+                return true;
+            }
+            catch (Exception exception) when (
+                exception is IOException || exception is UnauthorizedAccessException)
+            {
+                UnityEngine.Debug.LogError(
+                    "Native worker receipt not written for " + state + ": " + exception.Message);
+                return false;
+            }
+        }
+
         private void WriteReceipt(string state)
         {
-            // Returns when no receipt path is set, so state changes are then only queued and never
-            // written.
+            // Returns when no receipt path is configured, so state changes then leave no file.
             if (receiptPath == null) return;
             using (Process current = Process.GetCurrentProcess())
             {
                 // Overwrites the whole file on each call with pretty-printed JSON, capturing the
                 // current footprint again each time.
-                File.WriteAllText(receiptPath, JsonUtility.ToJson(new Receipt
+                if (!TryStoreReceipt(state, JsonUtility.ToJson(new Receipt
                 {
                     schema = "ixdeza.native-worker-lifecycle.v1",
                     processId = current.Id,
@@ -452,7 +512,7 @@
                     pairedManifestDigest = manifestDigest,
                     beforeAuthentication = beforeAuthentication,
                     current = CaptureFootprint()
-                }, true));
+                }, true))) return;
                 UnityEngine.Debug.Log("IxdeZa native worker lifecycle: " + state);
             }
         }
